When a control of the VIP reward panel fails to bind, the log only says that its short name is null. It should give the full layout path and say whether nothing is there or a control of the wrong type is, so the layout can be corrected directly.

Init looks up each of the four controls with FindUIObject and casts the result with `as`. A null field can therefore mean two things: the path finds nothing, or it finds an object that does not implement the requested interface. Both cases end in the same text, such as "Button_Get_Week is null!". That text also leaves out the group part of the path, although the comment above the lookups warns that renaming a group affects two paths. Whoever reads the log has to open this code to learn which path was used, and then inspect the layout to learn what went wrong.

I want the failure branches to pass the path and the expected interface name to one private method, LogBindFailure, which looks the path up again and words the reason. Repeating the lookup keeps the binding statements as they are, and it only happens when a bind has failed. A generic helper that finds, casts and logs would avoid writing each path twice, but it would mean rewriting all of Init for a change in messages. The price of my choice is that the paths now also stand in the log calls, so the comment on renaming a group has to say so.

Suppose the layout has no object at Group_List_Week/Button_Get_Week. Today the log says "Button_Get_Week is null!"; with the change it says "DlgVipReward : Group_List_Week/Button_Get_Week is missing!". If a control whose class is XUIList sits at that path instead, today's text is identical, while the new one ends in "has type XUIList, expected IXUIButton!". The messages stay at Debug.Log level, and the fields are still null when the CkAuto check runs, so the fallback is reached exactly as before.

Anything that searches the log for the old "is null!" texts from Init would need the new wording. It still has to be checked whether FindUIObject writes a log line of its own for a missing path, because that line would then appear twice. A test should cover one missing path and one path holding the wrong control type, and pin down that each message carries the full path and the right reason. It should also confirm that a layout with all four controls logs nothing from these branches.

@@ -26,26 +26,26 @@
         base.Init();
 
         // Each button and its list share a group prefix, Group_List_Week or Group_List_Daily.
-        // Renaming a group means changing both of its paths.
+        // Renaming a group means changing both of its paths, here and in the LogBindFailure calls.
         m_Button_Get_Week = (FindUIObject("Group_List_Week/Button_Get_Week") as IXUIButton);
         if (m_Button_Get_Week == null) 
         { 
-            Debug.Log("Button_Get_Week is null!");
+            LogBindFailure("Group_List_Week/Button_Get_Week", "IXUIButton");
         }
         m_Button_Get_Daily = (FindUIObject("Group_List_Daily/Button_Get_Daily") as IXUIButton);
         if (m_Button_Get_Daily == null) 
         { 
-            Debug.Log("Button_Get_Daily is null!");
+            LogBindFailure("Group_List_Daily/Button_Get_Daily", "IXUIButton");
         }
         m_List_Prize_Week = (FindUIObject("Group_List_Week/Panel_List_Week/List_Prize_Week") as IXUIList);
         if (m_List_Prize_Week == null) 
         { 
-            Debug.Log("List_Prize_Week is null!");
+            LogBindFailure("Group_List_Week/Panel_List_Week/List_Prize_Week", "IXUIList");
         }
         m_List_Prize_Daily = (FindUIObject("Group_List_Daily/Panel_List_Daily/List_Prize_Daily") as IXUIList);
         if (m_List_Prize_Daily == null) 
         { 
-            Debug.Log("List_Prize_Daily is null!");
+            LogBindFailure("Group_List_Daily/Panel_List_Daily/List_Prize_Daily", "IXUIList");
         }
 
 		if (ServiceLocator<UIFactory>.Instance().CkAuto ())
@@ -81,4 +81,14 @@
 
 	}
 
+	/// <summary>
+	/// Logs why a layout path did not bind: nothing is there, or the control has another type.
+	/// </summary>
+	private void LogBindFailure(string path, string expectedType)
+	{
+		object found = FindUIObject(path);
+		string reason = found == null ? "is missing" : "has type " + found.GetType().Name + ", expected " + expectedType;
+		Debug.Log("DlgVipReward : " + path + " " + reason + "!");
+	}
+
 }
